When the Reports applet starts and something goes wrong, the log gives too little to go on. If one saved custom report has broken settings, the logged error does not say which report it is. If the last report cannot be rerun, nothing says which report or template was involved. When its template has been deleted, nothing is logged at all. Support needs these entries to name the report and template involved.

ConvertAppDataListReportToReportButtonInfoList turns each stored report's ReportInfo string into UTF-8 bytes and hands them to an XmlSerializer. It does not catch anything. Its own summary says a malformed entry throws out of the method, and the caller's catch then ends the whole load. That catch probably logs only the raw serializer or encoding exception. None of those know about the record being read, so the log cannot say which saved report is bad. With dozens of private and public reports, someone would have to dig through the database to find it.

The restore of the last report at first selection has two gaps. When the report needs a template and AppData.DA.Template.FindByName returns false, the code just skips the rerun. The applet opens with an empty grid and leaves no trace. Also, lastReportAccessed and templateName are declared inside the try. The catch only has the bare exception and cannot add the stored config values to the log entry.

I want to keep behaviour exactly as it is and only add context. In the conversion loop, I wrap each record's deserialization in a try. The catch rethrows an InvalidOperationException that names report.Name and keeps the original as the inner exception. The load still stops at the first bad entry, just as the summary says. I considered skipping bad entries and carrying on, but that changes which buttons appear, so I leave it alone. The method is private and its only caller catches Exception, so changing the exception type is safe. For the restore, I move the two string variables above the try and start them at null. The catch then wraps the exception with both values. A missing template gets its own log entry at TraceEventType.Warning, because it is expected after a template is deleted and is not a failure. I keep using Logging.Instance.LogException, the only logging call this file already uses, so these entries go to the same log as everything else. To log the warning through it, I give it an exception object that is created but never thrown.

Here are two examples. Say the stored value is "OldReport", which no longer matches any ReportType. Today the log shows only the Enum.Parse error. With the change, it shows "Last report 'OldReport' (template '') could not be restored." with the parse error as the inner exception. The template is empty because string.Format turns null into an empty string. Now say a template report whose saved template "Visitor" was deleted. Today nothing is logged. With the change, a warning says the last report was not rerun because template 'Visitor' no longer exists.

Some edge cases. A null ReportInfo makes GetBytes throw, and that error is now wrapped with the report name too. reportFormatRetrieveStatus stays false in the missing-template case, so the active template is still applied afterwards. I update the two comments whose wording this makes incomplete. A test should feed the conversion one valid and one malformed record and check that the thrown exception names the malformed one. It should also check that a missing template still runs no report.

@@ -143,24 +143,33 @@
                     }
 
                     //Display old report if exist
+                    // Declared outside the try so the catch can log which report and template failed.
+                    string lastReportAccessed = null;
+                    string templateName = null;
                     try
                     {
                         // Holds the enum name written by reportButton_ItemClick. A name that
                         // Enum.Parse cannot match throws and is logged by the catch below.
-                        string lastReportAccessed = AppData.DA.Config.GetStringValue("LastReportAccessed");
+                        lastReportAccessed = AppData.DA.Config.GetStringValue("LastReportAccessed");
                         if (!string.IsNullOrEmpty(lastReportAccessed))
                         {
                             ReportType reportFormat = (ReportType) Enum.Parse(typeof(ReportType), lastReportAccessed);
 
                             // A template report is rerun only if its saved template still exists;
-                            // otherwise no report is run at startup.
+                            // otherwise no report is run at startup and a warning is logged.
                             if (AsureID.ReportsControl.ReportGridControl.ReportList[reportFormat].ReportRequiresTemplateName)
                             {
-                                string templateName = AppData.DA.Config.GetStringValue("LastReportAccessedTemplateInput"); ;
+                                templateName = AppData.DA.Config.GetStringValue("LastReportAccessedTemplateInput"); ;
                                 if (AppData.DA.Template.FindByName(templateName))
                                 {
                                    reportGridControl1.RunReport(reportFormat,templateName);
                                     reportFormatRetrieveStatus = true;
+                                }
+                                else
+                                {
+                                    // Not a failure, but without this entry an empty grid at startup has no explanation.
+                                    AsureID.Common.Logging.Instance.LogException(this, TraceEventType.Warning,
+                                        new InvalidOperationException(string.Format("Last report '{0}' was not rerun because its template '{1}' no longer exists.", lastReportAccessed, templateName)));
                                 }
                             }
                             else
@@ -172,7 +181,8 @@
                     }
                     catch(Exception ex)
                     {
-                        AsureID.Common.Logging.Instance.LogException(this, TraceEventType.Error, ex);
+                        AsureID.Common.Logging.Instance.LogException(this, TraceEventType.Error,
+                            new InvalidOperationException(string.Format("Last report '{0}' (template '{1}') could not be restored.", lastReportAccessed, templateName), ex));
                     }
 
                     // Set after both try blocks, so a failed restore is not retried on later
@@ -387,20 +397,28 @@
         /// <summary>
         /// Each stored report keeps its settings as an XML string. The string is encoded as UTF-8
         /// and deserialized into ReportInfo only to read its ReportType, while the name comes from
-        /// the record itself. A malformed entry throws out of this method, so its caller's catch
-        /// ends the whole load.
+        /// the record itself. A malformed entry throws out of this method, wrapped with the name of
+        /// the report that failed, so its caller's catch logs that name and ends the whole load.
         /// </summary>
         private List<ReportButtonInfo> ConvertAppDataListReportToReportButtonInfoList(List<AppData.Report> appDataReportList)
         {
             List<ReportButtonInfo> reportList = new List<ReportButtonInfo>(appDataReportList.Count);
             foreach (AppData.Report report in appDataReportList)
             {
-                using (MemoryStream memoryStream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(report.ReportInfo)))
-                using (XmlReader reader = XmlReader.Create(memoryStream))
-                {
-                    XmlSerializer deSerializer = new XmlSerializer(typeof(AsureID.ReportsControl.ReportInfo));
-                    AsureID.ReportsControl.ReportInfo reportInfo = (AsureID.ReportsControl.ReportInfo)deSerializer.Deserialize(reader);
-                    reportList.Add(new ReportButtonInfo(report.Name, reportInfo.ReportType));
+                try
+                {
+                    using (MemoryStream memoryStream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(report.ReportInfo)))
+                    using (XmlReader reader = XmlReader.Create(memoryStream))
+                    {
+                        XmlSerializer deSerializer = new XmlSerializer(typeof(AsureID.ReportsControl.ReportInfo));
+                        AsureID.ReportsControl.ReportInfo reportInfo = (AsureID.ReportsControl.ReportInfo)deSerializer.Deserialize(reader);
+                        reportList.Add(new ReportButtonInfo(report.Name, reportInfo.ReportType));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The serializer's own message does not say which record it was reading.
+                    throw new InvalidOperationException(string.Format("Saved custom report '{0}' could not be read.", report.Name), ex);
                 }
             }
             return reportList;
